The sequence editor remembers how each user arranges its columns, and that arrangement comes back whenever a sequence is set. There is no way to return to the starting layout: someone who has dragged, hidden or resized columns into a mess must repair each one by hand.

Add a way to restore every column's default order, visibility and width in one step. Custom columns should lead, in their collection order. Host pages need it as a public `ResetColumnsLayout()` method and as a routed `SequenceEditor.ResetColumnsCommand` for menus and buttons. Restored values should be remembered like any other layout change.

The editor ties each column to a storage. `ReBindColumns` pairs the columns with their storages and sorts them by the stored `DisplayIndex`, and the width, visibility and display index are all linked to that storage by bindings. That is what makes a layout survive, but it also means the stored values win every time. Once a user has changed something, nothing in these lines still knows what the column looked like at the start.

So the need has two halves: something must remember the starting layout, and something must put it back. The storage cannot serve for the first half, because it holds the user's current choice. I keep a separate list, `_columnDefaults`, in the editor itself, with one entry per column holding the column, its visibility and its width. The order of the entries stands for the default order, so no index has to be stored.

The moment of capture matters most. In `ReBindColumns` I record the defaults before the columns are paired and sorted, so on the first run I read the grid in its declared order and with its declared values. If I read them after the bindings are applied, I would record whatever the storage had just pushed in, and the reset would restore the very layout it is meant to undo.

`ReBindColumns` can run again for a later sequence, and by then the columns carry the user's layout. `RememberColumnDefaults` therefore returns early when a column already has an entry. Only a column that has not been met before is recorded on a second pass, and the first record of each one stands for the life of the editor.

Custom columns need their own handling, since they can arrive at any time. Today both the property callback and the `Add` case call `GrdSequence.Columns.Insert` directly. If one is added after the sequence is set and I only record in `ReBindColumns`, its width could already have been dragged when it is first recorded. Both places now go through `InsertCustomColumn`, which inserts at the same index as before and records the column at once.

Inside that helper the insert comes first and the recording second. A column without a width of its own takes the grid's column width once it belongs to the grid, so reading it beforehand could give a different answer from the one the user sees. The constructor sets an empty collection before `InitializeComponent` runs, so the helper is not reached while the grid is still missing.

Width needs one more bit of care. A `DataGridLength` carries measured sizes next to its value and unit, so a copy of an auto width may hold an old display size. I rebuild it from `Value` and `UnitType` when recording. A fixed width of 100 stays 100, and an auto width goes back as plain auto, so the column measures its content again.

For the order, `ResetColumnsLayout` sorts the entries by their position in `CustomColumns` and gives every other column `int.MaxValue`. `OrderBy` is stable, so the others follow in the order in which they were recorded. Recording order alone would be wrong for a custom column that arrives late: it is inserted near the front of the grid but recorded last. Entries whose column has left the grid are skipped, so an index can never go past the grid's column count.

Take a grid with Name, Method and Volume, where Volume starts at width 100. The user drags Volume to the front and widens it to 300. With the present lines the order stays Volume, Name, Method and the width stays 300, and the next `ReBindColumns` sorts by those stored indices again. The only way back is to drag the header and guess the old width.

With the new lines the loop gives Name index 0, which makes the order Name, Volume, Method. Then Method gets 1, which makes it Name, Method, Volume, and Volume gets 2, where it already stands. Volume's width goes back to 100. Going upwards is safe because each step moves a column from its own slot or a later one, so the slots already filled are not disturbed.

I write to the columns and not to the storages. The bindings are probably two-way, as user changes have to reach the storage somehow, so a value set on the column is remembered in the same way as a drag. Writing to the storages directly would miss a custom column that has been inserted but not yet bound. If several editors share a storage name, they would probably follow the reset, just as they would follow a drag.

An alternative is to clear the stored entries and call `ReBindColumns` again. That would not be enough, since the columns themselves still hold the user's width and visibility at that point, and those would probably be taken up as the new starting values. It would also touch the saved data in a new way. Keeping the defaults in memory leaves the stored format alone.

Host pages get both a method and a command. `ResetColumnsCommand` is a static `RoutedUICommand`, and the constructor adds a binding for it after `InitializeComponent`, so a menu item inside the editor can raise it, and a button outside can do so with a command target. The constructor keeps its empty parameter list, so code that creates an editor is not affected. `SequenceEditorManager` holds a current `SequenceEditor`, which could be a handy target for a toolbar, though I leave that to the hosts.

A test should set a sequence, change the width, visibility and display index of some columns, reset, and check all three values on every column. It should then set another sequence and check that the restored layout holds, which pins the write-through to the storage. Further cases are a custom column added after the sequence, which must end up in its collection position, a removed custom column, which must not upset the indices, and a second reset, which must change nothing. Calling the reset before any sequence is set should affect only the custom columns recorded so far and should not throw.

@@ -33,6 +33,31 @@
         /// it and is disposed and cleared when the method popup closes.
         /// </summary>
         private Merger<SampleInfo> _merger;
+
+        /// <summary>
+        /// Puts the columns back to their default layout. Every editor binds the command to its own
+        /// ResetColumnsLayout, so a menu item or a button only has to raise it on the editor.
+        /// </summary>
+        public static readonly RoutedUICommand ResetColumnsCommand = new RoutedUICommand(
+            "Reset columns",
+            "ResetColumns",
+            typeof(SequenceEditor));
+
+        /// <summary>
+        /// Visibility and width a column had before any stored layout was applied to it.
+        /// </summary>
+        private class ColumnDefaults
+        {
+            public DataGridColumn Column { get; set; }
+            public Visibility Visibility { get; set; }
+            public DataGridLength Width { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per column ever shown by this editor, in the order the columns were first met.
+        /// </summary>
+        private readonly List<ColumnDefaults> _columnDefaults = new List<ColumnDefaults>();
+
         #region Constructor, initialization
 
         public SequenceEditor()
@@ -51,6 +76,7 @@
                 }
             };
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ResetColumnsCommand, (sender, args) => ResetColumnsLayout()));
         }
 
         #endregion
@@ -85,7 +111,7 @@
             var newColumns = e.NewValue as ObservableCollection<DataGridColumn>;
             if (null != newColumns)
             {
-                ProcessCustomColumns(newColumns.Reverse(), column => editor.GrdSequence.Columns.Insert(0, column));
+                ProcessCustomColumns(newColumns.Reverse(), column => editor.InsertCustomColumn(0, column));
                 newColumns.CollectionChanged += editor.CustomColumnsCollectionChanged;
             }
         }
@@ -98,7 +124,7 @@
                     // By now CustomColumns already holds the new item, so Count - 1 is its place
                     // after the earlier custom columns. With two custom columns and C added, Count
                     // is 3 and C is inserted at grid index 2.
-                    ProcessCustomColumns(e.NewItems.OfType<DataGridColumn>().Reverse(), column => GrdSequence.Columns.Insert(CustomColumns.Count - 1, column));
+                    ProcessCustomColumns(e.NewItems.OfType<DataGridColumn>().Reverse(), column => InsertCustomColumn(CustomColumns.Count - 1, column));
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -114,6 +140,16 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Inserts the column and remembers its defaults at once, before the user can change them.
+        /// The insert comes first, as a column without its own width takes the grid's column width.
+        /// </summary>
+        private void InsertCustomColumn(int index, DataGridColumn column)
+        {
+            GrdSequence.Columns.Insert(index, column);
+            RememberColumnDefaults(column);
         }
 
         private static void ProcessCustomColumns(IEnumerable<DataGridColumn> columns, Action<DataGridColumn> columnAction)
@@ -325,6 +361,56 @@
             BindingOperations.SetBinding(column, DataGridColumn.WidthProperty, widthBinding);
         }
 
+        /// <summary>
+        /// Records the column's visibility and width the first time the column is met. Later calls
+        /// for the same column do nothing, since it may carry the user's layout by then.
+        /// </summary>
+        private void RememberColumnDefaults(DataGridColumn column)
+        {
+            if (_columnDefaults.Any(d => d.Column == column))
+            {
+                return;
+            }
+            _columnDefaults.Add(new ColumnDefaults
+            {
+                Column = column,
+                Visibility = column.Visibility,
+                // Only value and unit are kept; without the measured size an auto width is fitted
+                // to the content again when it is restored.
+                Width = new DataGridLength(column.Width.Value, column.Width.UnitType)
+            });
+        }
+
+        /// <summary>
+        /// Restores the default order, visibility and width of every column. The values are set on
+        /// the columns, so they reach the storages through the bindings like any user change.
+        /// </summary>
+        public void ResetColumnsLayout()
+        {
+            // Custom columns lead in collection order. OrderBy is stable, so all other columns
+            // follow in the order they were first met.
+            var defaults = _columnDefaults
+                .Where(d => GrdSequence.Columns.Contains(d.Column))
+                .OrderBy(d => GetCustomColumnPosition(d.Column))
+                .ToArray();
+
+            // Going upwards, each column moves from its own or a later place, so the places
+            // already filled stay as they are.
+            for (var i = 0; i < defaults.Length; i++)
+            {
+                var column = defaults[i].Column;
+                column.Visibility = defaults[i].Visibility;
+                column.Width = defaults[i].Width;
+                column.DisplayIndex = i;
+            }
+        }
+
+        private int GetCustomColumnPosition(DataGridColumn column)
+        {
+            var position = CustomColumns?.IndexOf(column) ?? -1;
+            return position < 0 ? int.MaxValue : position;
+        }
+
         private static void ClearColumnBinding(DataGridColumn column)
         {
             // Removes the storage link for visibility and display index only.
@@ -338,6 +424,12 @@
             if (GrdSequence?.Columns == null)
             {
                 return;
+            }
+            // Must come before the sorting and binding below, while columns not met before still
+            // have their declared order, visibility and width.
+            foreach (var column in GrdSequence.Columns)
+            {
+                RememberColumnDefaults(column);
             }
             // Pairs every column with its storage and sorts by the stored DisplayIndex; OrderBy is
             // stable, so ties keep their grid order. ToArray takes the snapshot before Clear
